A category can be moved under itself or under one of its own sub-categories, which leaves a branch that hangs from itself and no longer connects to the top of the tree. Such a move should be refused, returning false and leaving the stored parent alone. All other moves should still work.

MoveCategoryParent only checks that both IDs are at least 1. After that it loads the category, sets ParentID to whatever it was given and saves. Nothing compares the two IDs or asks where the new parent sits in the tree. The IDs come from a drag and drop, where letting go on the dragged item itself or on something beneath it is an easy slip. Say category 2 is at the top level and 4 is its child. A call with (2, 4) passes the guard and stores 4 as the parent of 2, so each is now the other's parent and neither leads to the top. A call with (4, 4) makes 4 its own parent.

Comparing the two IDs would only catch the second case. I want to climb from the new parent through each ParentID and return false as soon as the climb meets the category being moved. With (2, 4) the climb starts at 4, reaches 2 and refuses; with (4, 4) it refuses on the first step, before loading anything. Moving 4 under an unrelated top-level category 9 looks at 9, finds a parent ID below 1, stops and goes on to the save as before. Climbing suits this better than searching downwards, because each category has one parent and the ParentID field is already at hand on a loaded Category. It costs one load per level, which should be fine for a single drag.

Since today's code allows these loops, a database may already hold one, and a plain climb into it would never end. I therefore remember the IDs already seen and stop at a repeat. If the moved category was not met by then, the move proceeds as it does now, so a self-parented category can still be dragged out to a healthy parent. The climb also opens the new parent, which was not loaded before; an ID with no row behind it may therefore fail differently, though a drag target should always exist.

The summary comment has to mention the new refusal. The drag and drop code calls this method as a bare statement, so a refused move probably passes silently there, and it still has to be checked that the tree on screen does not show the item in its new place. Tests should pin down a move onto itself, onto a child and onto a deeper descendant, each returning false with ParentID unchanged, plus a valid move between branches and a move into a loop that already exists, which must finish.

@@ -536,13 +536,37 @@
 		}
 
 		/// <summary>
-		/// IDs below 1 are refused before anything is loaded. Otherwise the category is reopened,
+		/// IDs below 1 are refused before anything is loaded. A new parent that is the category
+		/// itself or lies beneath it is refused as well. Otherwise the category is reopened,
 		/// given the new ParentID and saved through the usual validation.
 		/// </summary>
 		public static bool MoveCategoryParent(int categoryID, int newParentID)
 		{
 			if(categoryID < 1 || newParentID < 1)
 				return false;
+
+			// Climb from the new parent towards the top; meeting the moved category means the move
+			// would close a loop. Visited IDs are kept so that a loop already stored ends the climb.
+			System.Collections.ArrayList visitedIDs = new System.Collections.ArrayList();
+			int ancestorID = newParentID;
+
+			while(ancestorID > 0 && !visitedIDs.Contains(ancestorID))
+			{
+				if(ancestorID == categoryID)
+					return false;
+
+				visitedIDs.Add(ancestorID);
+				Category ancestor = new Category(ancestorID);
+
+				try
+				{
+					ancestorID = ancestor.GetFieldAsInt("ParentID");
+				}
+				finally
+				{
+					ancestor.Dispose();
+				}
+			}
 
 			Category category = new Category(categoryID);
 
